In the create-group form, the tag box stops following the name after any key is released in it. That includes Tab or an arrow key that merely moves the caret. After that the user cannot get the generated tag back except by retyping it. Emptying the tag box does not help either. The tag should keep following the name as long as it is empty or still equals the generated tag. Only a tag that really differs should stay fixed. Pressing Escape in the tag box should discard the user's own tag and restore the generated one.

Today the tag box and the name box are coupled through one boolean, `_tagWasChanged`. `NameTxT_OnTextChanged` rewrites `TagTxt.Text` from a normalized form of the name unless that flag is set. `TagTxt_OnKeyUp` sets the flag on every key released in the tag box, and nothing ever clears it. The field comment says so outright ("never cleared"). So does the comment in the key handler ("including navigation keys").

The cause of the awkwardness is that the flag records that a key was released, not whether the tag now differs from what the name would produce. A user who tabs from the name box into the tag box triggers a KeyUp on the tag box and freezes the tag. A user who presses an arrow key to look at the tag does the same. Take the name "Größe Halle". The tag reads "groesse_halle", assuming `RemoveSpecialCharactersWithReplace` leaves letters and underscores alone, which it probably does. If the user tabs into the tag box and then corrects the name to "Größe Hall", the tag still says "groesse_halle". The tag now describes a name that no longer exists.

The second gap is recovery. Once the flag is set there is no way back. Say the user types "xy" into the tag box, deletes it again, and then edits the name to "Hall". Today the tag box stays empty. `CheckAdvExt` then falls back to the raw name "Hall" because of its `IsEmpty` check. The tag box never showed that tag, and it is not normalized the way the tag box would have normalized it. With the new behaviour, the emptied box counts as following the name again, so the name edit fills in "hall".

I want the state to be derived rather than latched. I keep the tag that was last written automatically in a new private string field. "The user has their own tag" then simply means that `TagTxt.Text` is non-empty and not equal to that remembered value. I recompute this in the KeyUp handler and again at the start of `NameTxT_OnTextChanged`. The second check matters because a tag pasted through the context menu with the mouse raises no KeyUp. Today such a paste is overwritten on the next name change. With the check there, the pasted text is recognised as the user's own.

I considered reacting to text changes in the tag box directly instead of KeyUp. That would need a new handler wired in the markup, and this change stays inside the code-behind. The existing `TagTxt_OnKeyUp` hookup is already in place. Recomputing in the name handler covers the non-keyboard paths well enough.

The normalization chain currently sits inline in `NameTxT_OnTextChanged`. Both handlers now need the generated tag, so I move the chain unchanged into a private static `BuildTag(string name)`. Its comment keeps the "Größe Halle" example that stood next to the inline code. A small `ApplyGeneratedTag` writes the generated tag into the box, remembers it, and clears the flag. `TagDiffersFromGenerated` holds the comparison. The name handler then reads as three statements, and the key handler as an Escape branch plus one statement.

For the explicit reset I use Escape in the tag box. `TagTxt_OnKeyUp` already receives `KeyEventArgs`, and `System.Windows.Input` is already imported, so `e.Key == Key.Escape` needs nothing new. On Escape I apply the generated tag and mark the event handled. Marking it stops the KeyUp from bubbling further. Whether something around the flyout also reacts to Escape on key down still has to be checked. That would be outside this form.

One edge case concerns the start state. If the markup gives `TagTxt` any initial text, the first name change today overwrites it unconditionally. With a remembered value of string.Empty, such text would instead count as a user tag and survive. To keep today's first-edit behaviour, I set the remembered value to `TagTxt.Text` right after `InitializeComponent()`. That way whatever the box starts with counts as generated. In practice the box is probably empty.

Another edge case arises when the user types exactly the generated value by hand. It then counts as following, and later name edits overwrite it. That seems correct, because there is no observable difference between the two states. Spaces are a related case. `BuildTag` trims and converts spaces, so a user tag like "my tag" always differs from any generated tag and stays fixed. The `Trim` call behaves as before because the chain itself is unchanged.

Nothing outside the tag coupling moves. `Create`, the licence check path and `CheckAdvExt` stay untouched, including the fallback to `NameTxT.Text` when the tag is empty. One way to reach that fallback now is to empty the tag box and then not edit the name again. The constructor's access-group setup and `TypeBox_OnSelectionChanged` stay as they are. The only caller constructs the view with `new GTCreateGroupView()` and passes it into a flyout message. The constructor signature does not change, so that call is unaffected. The comments that become false are the class header sentence about "until the user types", the field comment saying "never cleared", the name-handler comment about the tag staying as the user left it, and the key-handler comment. All four get rewritten to describe the new rule.

A test should pin down four things. First, a KeyUp on the tag box with the text still equal to the generated tag leaves the tag following the name. Second, typing a different tag keeps it across name edits. Third, clearing the tag box lets the next name edit refill it. Fourth, Escape restores `BuildTag(NameTxT.Text)` even after a user tag was typed. A pure test of `BuildTag` with "Größe Halle" also guards that the extracted chain still behaves like the inline one did.

@@ -4,8 +4,9 @@
  * preselects one. Create sends the top-position flyout message, then creates a user group or
  * computer group directly and announces it with GTConfigGroupChangedMessage. Units first pass a
  * license check, whose callback CheckAdvExt creates the unit, attaches it to the root, saves its
- * access group and sends the same message itself. Until the user types in TagTxt, its text follows
- * a normalized form of the name.
+ * access group and sends the same message itself. While TagTxt is empty or still holds the tag
+ * generated from the name, it follows a normalized form of the name. A tag of the user's own stays
+ * as typed, and Escape in TagTxt brings the generated tag back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,16 +44,25 @@
         #region Fields
 
         /// <summary>
-        /// Set by the first key released in TagTxt and never cleared. From then on, editing the
-        /// name no longer overwrites the tag.
+        /// True while TagTxt holds text of the user's own, that is non-empty text differing from
+        /// the tag last generated from the name. Recomputed on every key released in TagTxt and on
+        /// every name change. While it is true, editing the name does not overwrite the tag.
         /// </summary>
         private bool _tagWasChanged;
 
+        /// <summary>
+        /// The tag last written into TagTxt from the name. Starts as whatever TagTxt holds after
+        /// InitializeComponent, so the first name change replaces that text as before.
+        /// </summary>
+        private string _generatedTag = string.Empty;
+
         #endregion Fields
 
         public GTCreateGroupView()
         {
             InitializeComponent();
+
+            _generatedTag = TagTxt.Text;
 
             // The entry with IntId -1 stands first, before the authorization groups loaded from
             // the database.
@@ -72,6 +82,37 @@
             // preselect 3. With no loaded groups, FirstOrDefault gives null and nothing is
             // selected.
             AccessGroupBox.SelectedItem = accessGroups.OrderBy(x => x.IntId).Skip(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the tag that TagTxt shows while it follows the name. Trims the name, replaces ä,
+        /// ö, ü and ß, turns spaces into underscores, passes the result through
+        /// RemoveSpecialCharactersWithReplace, then lowercases it. For example, "Größe Halle" is
+        /// "Groesse_Halle" before the last two steps.
+        /// </summary>
+        private static string BuildTag(string name)
+        {
+            return name.Trim().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss").Replace(' ', '_')
+                       .RemoveSpecialCharactersWithReplace('_').ToLower();
+        }
+
+        /// <summary>
+        /// Writes the tag generated from the current name into TagTxt and lets the tag follow the
+        /// name again.
+        /// </summary>
+        private void ApplyGeneratedTag()
+        {
+            _generatedTag = BuildTag(NameTxT.Text);
+            _tagWasChanged = false;
+            TagTxt.Text = _generatedTag;
+        }
+
+        /// <summary>
+        /// True when TagTxt holds something other than nothing or the tag last generated.
+        /// </summary>
+        private bool TagDiffersFromGenerated()
+        {
+            return !TagTxt.Text.IsEmpty() && TagTxt.Text != _generatedTag;
         }
 
         private void CheckAdvExt(MessageDialogResult ret)
@@ -145,20 +186,29 @@
 
         private void NameTxT_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Once the user has typed in TagTxt, the tag stays as they left it.
+            // Checked again here because a tag pasted with the mouse raises no KeyUp in TagTxt.
+            _tagWasChanged = TagDiffersFromGenerated();
+
+            // While the user's own tag stands in TagTxt, it stays as they left it.
             if (_tagWasChanged) return;
 
-            // Trims the name, replaces ä, ö, ü and ß, turns spaces into underscores, passes the
-            // result through RemoveSpecialCharactersWithReplace, then lowercases it. For example,
-            // "Größe Halle" is "Groesse_Halle" before the last two steps.
-            TagTxt.Text = NameTxT.Text.Trim().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss").Replace(' ', '_')
-                                 .RemoveSpecialCharactersWithReplace('_').ToLower();
+            ApplyGeneratedTag();
         }
 
         private void TagTxt_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Any key released in the tag box counts as a manual edit, including navigation keys.
-            _tagWasChanged = true;
+            // Escape discards the user's own tag and goes back to the one generated from the name.
+            if (e.Key == Key.Escape)
+            {
+                ApplyGeneratedTag();
+                e.Handled = true;
+                return;
+            }
+
+            // Only a tag that really differs counts as a manual edit. Navigation keys leave the
+            // generated tag following the name, and emptying the box lets the next name edit
+            // refill it.
+            _tagWasChanged = TagDiffersFromGenerated();
         }
 
         private void TypeBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
